RetrieveAll hands each library default to the post-retrieve handling while it is still converting the rest. When a later record fails to convert, the caller gets null, yet the application's current library default may already be an object from the discarded list. A load that overlaps a save can likewise put an object built from earlier data over the one just saved.

A failed load should leave the current default alone and run no post-retrieve handling for any record. A default saved during a full load should stay current. Successful loads should return the same list as today.

RetrieveAll does three jobs in one loop. For every cached payload it builds a DoLibDefault, passes it to PostRetrieve and adds it to the results. PostRetrieve is more than a formality here: when the helper's current DoLibDefault compares equal to the object, it calls SetDoLibDefault with the new instance. Each pass of the loop can therefore change state that the rest of the application relies on, before anyone knows whether the load as a whole is going to succeed.

It may well not succeed. If CreateDomainFromPayloadCache gives null for any item, the method returns null and the objects converted so far are dropped. The registration done for one of them is not undone. The helper is then left holding an object from a result that the caller never received, and the caller has every reason to think that nothing happened.

Take three records where the second equals the current default and the third fails to convert. Under the present lines the first goes through the hook without a match, the second is registered with the helper, and the third makes the method return null. With the new lines all three conversions come first, the third gives null, and the method returns before any hook or registration. The helper still holds the instance it held before the call.

The simplest cure is to split conversion from publication: convert everything, give up if one fails, and only then run the hooks. I considered remembering the helper's old instance and putting it back on failure, but that lets other threads see the wrong object for a while, and it could overwrite a default that somebody sets in the meantime. Not publishing too early is better than undoing it.

Once the two phases are apart, a second weakness in the same path stands out. The payloads are read at the start and the registration happens later. The manager clearly expects concurrent calls, since the repository cache is built under a lock for exactly that reason. If the current default is saved between the read and the registration, PostSave registers the saved object and the load then replaces it with one built from the earlier read. Whether the values really differ depends on how the cache shares its payloads, but the instance is certainly swapped, and probably for an older state.

Moving registration to the end of the load would even widen that window a little, so I do not want to do the first half without the second. I need a way for the load to tell that the current default has been saved since its read began. A counter does this: it goes up whenever PostSave re-registers the current default, the load notes it before ReadAll, and the load registers nothing if the number has moved.

Comparing references would look cheaper: note the helper's instance before the read and register only if it is still the same one. That fails in a common case. If a caller changes the very object the helper holds and then saves it, PostSave sets that same instance again, the reference is unchanged, and the load would happily replace it. The counter moves in that case as well, so it is the more reliable signal.

With numbers: the counter is 0 when a load notes it, then a save of the current default completes and takes it to 1. Today the load goes on to register its own equal instance over the saved one. With the new lines the load finds 1 where it noted 0, skips registration and still returns its full list. If the save is of some other record, the comparison in PostSave fails, the counter stays at 0 and the load refreshes the helper as usual.

The order inside PostSave matters too. Suppose a load reads before the save writes, and registers before PostSave gets to its comparison. The load's instance is current for a moment, but it compares equal to the saved object, so PostSave puts the saved one in its place. If PostSave goes first, the counter stops the load. Either way the saved object ends up current, provided that comparing the count and setting the helper cannot be interleaved with the save's own step.

That is why these steps share one lock. The helper is reached through static calls, so its current default is common to every manager instance, and I make the lock and the counter static to match. A lock per instance would miss a save made through another manager. The lock is re-entrant on the same thread, so the shared compare-and-set method can take it even when PostSave or the load already holds it.

Holding a lock while calling the helper has a price. If the helper takes a lock of its own and calls back into a manager from inside it, two threads could wait for each other. I have no sign that it does, but this still has to be checked in DomainInitializationHelper before the change goes in. I keep the locked sections to the comparison, the set and the counter, and leave the base hooks and the conversion outside them.

RetrieveAll has to call the base PostRetrieve directly, because the override here registers immediately, which is just what the full load must postpone. The override stays for whatever else invokes the hook, probably the single-record retrievals in the base class, and it keeps registering at once. Those paths have no count noted before their read, so an overlapping save can still lose there; I leave that alone because the aim is the full load. One small difference in order follows: during a full load every base hook now runs before the helper is refreshed, rather than alternating with it.

The other outcomes hold. An empty read still gives an empty read-only list, the order of the results follows the cached items, and a failed conversion still gives null. If several items compared equal to the current default, the last one would end up registered, as now, because the loop over the finished list runs in the same order. The comment at the top of the class says that every object equal to the current default is re-registered through the hooks, which is no longer the full story, so it has to describe the full load separately.

Tests should pin down the failure first: a current default among the cached records, a later record that does not convert, null returned, the helper's instance unchanged by reference and no base hook run. Next comes an ordinary load, where the helper ends up with the very instance in the returned list. The overlap can be made deterministic by saving the current default from inside a base hook during the load, then checking that the saved object is still registered. The same test with an unrelated record should show the helper refreshed from the list.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves library default records through a repository cache created on first use,
  * converting each cached payload into a DoLibDefault. Every object that is retrieved or saved goes
- * through the Post hooks. These re-register it with DomainInitializationHelper when it compares
- * equal to the helper's current DoLibDefault. Save chooses between create and update from the
+ * through the Post hooks. An object that compares equal to the current DoLibDefault of
+ * DomainInitializationHelper is registered there again. RetrieveAll does this only after the whole
+ * list has been converted, and leaves the helper alone when the current DoLibDefault has been
+ * saved since the load began. Save chooses between create and update from the
  * record's payload status and checks privilege 19 for that action before it touches the cache.
  */
 using BELNETEC.BrDR.Domain.Manager.BaseManagers;
@@ -29,18 +31,18 @@
 		private AbwLibDefaultRepositoryCache m_RepoCache;
 		private object m_RepoCacheLock = new object();
 
+		// The helper's current DoLibDefault is shared by all managers, so the lock that guards its
+		// replacement and the count of its saves are static.
+		private static object m_CurrentDefaultLock = new object();
+		private static long m_CurrentDefaultSaveCount = 0;
+
 
         protected override void PostRetrieve(object obj)
         {
             base.PostRetrieve(obj);
 
             DoLibDefault doLibDefault = (DoLibDefault)obj;
-            // When the helper's current DoLibDefault compares equal to this object, it is set
-            // again so the helper holds the instance just built.
-            if (DomainInitializationHelper.GetDoLibDefault() == doLibDefault)
-            {
-                DomainInitializationHelper.SetDoLibDefault(doLibDefault);
-            }
+            ReRegisterIfCurrent(doLibDefault);
         }
 
         protected override void PostSave(object obj, bool bIsNew)
@@ -48,9 +50,14 @@
             base.PostSave(obj, bIsNew);
 
             DoLibDefault doLibDefault = (DoLibDefault)obj;
-            if (DomainInitializationHelper.GetDoLibDefault() == doLibDefault)
+            lock(m_CurrentDefaultLock)
             {
-                DomainInitializationHelper.SetDoLibDefault(doLibDefault);
+                if (ReRegisterIfCurrent(doLibDefault))
+                {
+                    // Tells a RetrieveAll that is still running that its objects may be older
+                    // than the one registered here.
+                    m_CurrentDefaultSaveCount++;
+                }
             }
         }
 
@@ -60,20 +67,23 @@
 		{
 
 			AbwLibDefaultRepositoryCache cache = GetRepositoryCache();
+			// Noted before the read, so that a save finishing during the load is noticed.
+			long lSaveCountAtRead = GetCurrentDefaultSaveCount();
 			IReadOnlyList<AbwLibDefaultPayloadCache> cachedPayloadItems = cache.ReadAll();
-			List<DoLibDefault> results = new List<DoLibDefault>();
-			foreach(AbwLibDefaultPayloadCache cachedPayloadItem in cachedPayloadItems)
-			{
-				DoLibDefault doLibDefault = CreateDomainFromPayloadCache(cachedPayloadItem);
-				if (doLibDefault == null)
-				{
-					// One failed conversion makes RetrieveAll return null and drops the items
-					// already converted.
-					return null;
-				}
-				PostRetrieve(doLibDefault);
-				results.Add(doLibDefault);
-			}
+			List<DoLibDefault> results = ConvertCachedPayloads(cachedPayloadItems);
+			if (results == null)
+			{
+				// Nothing has been published yet, so a failed load leaves no trace in the helper.
+				return null;
+			}
+
+			// The override of PostRetrieve would register each object at once, so only the base
+			// hook runs here and the helper is refreshed afterwards from the complete list.
+			foreach(DoLibDefault doLibDefault in results)
+			{
+				base.PostRetrieve(doLibDefault);
+			}
+			ReRegisterFromCompleteList(results, lSaveCountAtRead);
 			return results.AsReadOnly();
 		}
 
@@ -140,6 +150,67 @@
 
 
 
+		private List<DoLibDefault> ConvertCachedPayloads(IReadOnlyList<AbwLibDefaultPayloadCache> cachedPayloadItems)
+		{
+			List<DoLibDefault> results = new List<DoLibDefault>();
+			foreach(AbwLibDefaultPayloadCache cachedPayloadItem in cachedPayloadItems)
+			{
+				DoLibDefault doLibDefault = CreateDomainFromPayloadCache(cachedPayloadItem);
+				if (doLibDefault == null)
+				{
+					// One failed conversion drops the items already converted.
+					return null;
+				}
+				results.Add(doLibDefault);
+			}
+			return results;
+		}
+
+
+		private long GetCurrentDefaultSaveCount()
+		{
+			lock(m_CurrentDefaultLock)
+			{
+				return m_CurrentDefaultSaveCount;
+			}
+		}
+
+
+		private void ReRegisterFromCompleteList(List<DoLibDefault> retrieved, long lSaveCountAtRead)
+		{
+			lock(m_CurrentDefaultLock)
+			{
+				// The current DoLibDefault was saved after the payloads were read, so the saved
+				// instance stays registered.
+				if (m_CurrentDefaultSaveCount != lSaveCountAtRead)
+				{
+					return;
+				}
+
+				foreach(DoLibDefault doLibDefault in retrieved)
+				{
+					ReRegisterIfCurrent(doLibDefault);
+				}
+			}
+		}
+
+
+		private bool ReRegisterIfCurrent(DoLibDefault doLibDefault)
+		{
+			// When the helper's current DoLibDefault compares equal to this object, it is set
+			// again so the helper holds this instance.
+			lock(m_CurrentDefaultLock)
+			{
+				if (DomainInitializationHelper.GetDoLibDefault() == doLibDefault)
+				{
+					DomainInitializationHelper.SetDoLibDefault(doLibDefault);
+					return true;
+				}
+				return false;
+			}
+		}
+
+
 		private AbwLibDefaultRepositoryCache GetRepositoryCache()
 		{
 			// The lock ensures that concurrent first calls build a single cache, which is then
